The test helper that fakes installed products writes each values.xml by pasting the display name straight into the XML, and it writes only a DisplayName value. A name containing & or < therefore produces a malformed file instead of the product we meant to describe. Real install-property keys also carry several other values next to DisplayName, and no test covers that. The fixture should be able to write any display name faithfully and add extra install properties. New cases should show that such products are still read and matched correctly.

The tests point the check exe at a scratch registry by setting MONO_REGISTRY_PATH and then build that registry by hand. AddProduct creates the folder chain down to the product's installproperties key. It then writes a values.xml holding exactly one element, a string value named DisplayName. The text comes from a plain concatenation: "<values><value name=\"DisplayName\" type=\"string\">" + displayName + "</value></values>". The display name is not escaped at all.

That is fine for every name the tests use today, because none of them contains an XML-special character. It becomes a trap as soon as someone wants to cover a name like "Research & Development <Tools>". The present line would write <value name="DisplayName" type="string">Research & Development <Tools></value>, which is not well-formed XML. Mono's registry loader would probably reject that key or throw while loading it. The test would then be measuring how a broken fixture behaves rather than how the exe treats an unusual name. The helper should write whatever name it is given so that it reads back as exactly that string.

The second gap is that each fake key holds only DisplayName. A real InstallProperties key carries DisplayVersion, InstallDate, LocalPackage and more. The tests never show that the exe picks DisplayName out of several values by name. A single-value file would also pass if the lookup took the first or only value. I want the fixture to be able to write other properties, and I want them placed before DisplayName so that DisplayName is not the first value in the file.

I am weighing two ways to shape AddProduct. One is a second helper that takes a full list of name/value pairs, with AddProduct building on it. The other keeps AddProduct as the single entry point and gives it a params tail of extra name/value strings. I am taking the params tail. Every existing call, AddProduct(key, displayName), keeps compiling and writing the same DisplayName value. The new cases then read naturally, with the name first and the extra properties listed after it. The pairs come as alternating strings. An odd count is a mistake in the test, so I throw an ArgumentException that names the parameter rather than silently dropping the last name.

For the escaping I am using SecurityElement.Escape from System.Security. It is in the standard library, it turns &, <, >, " and ' into entities, and one call covers both the attribute value (the value's name) and the element text. Building the file with a StringBuilder avoids a long chain of concatenations once there is a loop over extra values. A small AppendValue helper writes one value element, so the DisplayName and the extras are produced in exactly the same way. That means two new usings, System.Security and System.Text.

The file on disk stays the same for the names already in use, apart from extra values when a test asks for them. For "Microsoft SharePoint Foundation 2010", Escape changes nothing, so the bytes written for DisplayName are identical to today's. Apart from the first and its values, nothing changes: the folder path, the lower-cased folder names, the type="string" attribute and the values wrapper all stay as they are. The four existing tests therefore keep exercising exactly what they exercise now.

Now the example with a special character. Today, AddProduct("a", "Research & Development <Tools>") gives a malformed file, as shown above. Under the new lines, the element text becomes "Research &amp; Development &lt;Tools&gt;", and the file is well-formed. If the exe reads it back and compares the whole trimmed name, it gets "Research & Development <Tools>", which is in no list, so SPP exits 0. After AddProduct("b", "Microsoft SharePoint Foundation 2010") is added next to it, SPP exits 1. That shows the odd product neither breaks the scan nor hides the listed one.

The second example is a listed product with neighbours. Under the new lines, AddProduct on the SharePoint Foundation 2010 key with DisplayVersion "14.0.4763.1000", InstallDate "20100101" and LocalPackage "C:\Windows\Installer\1a2b3c.msi" writes four value elements, with DisplayName last. The expected results are those the existing EachCheckMatchesItsOwnProductList already pins down for this name alone: SPP gives 1 and MSSearch gives 0. Repeating both assertions shows that the extra values change neither the match nor the non-match.

For edge cases, I deliberately do not write a key that lacks DisplayName altogether. Nothing in the current tests says what the exe does then, and I do not want to invent that behaviour. I also stay away from leading whitespace, because the existing case only establishes that trailing spaces are ignored. The backslashes in the LocalPackage value need no XML escaping, and in C# they are written doubled as usual. I keep the new product names neutral apart from the SharePoint names the file already relies on.

Some comments need touching. The header comment says AddProduct writes install properties as values.xml files. That is still true, but it should now say the text is escaped and that other values can sit beside DisplayName. The comment above AddProduct describes the folder layout and should also explain the escaping and why extras come first. The comment on the registry field, which says the folder appears only once AddProduct writes a key, stays correct.

The new tests go next to the ones they extend. The multi-value case follows the check that matches each product list, since it reuses that product and its two expected exit codes. The special-character case follows the whole-name matching test, because it is another statement about how names are compared. Both use Run with a discarded output, like their neighbours, and each gets its own scratch registry through the class's per-instance folder.

@@ -1,12 +1,15 @@
 /*
  * Runs the check exe as a child mono process against a scratch file-backed registry, where
- * AddProduct writes install properties as values.xml files. Its exit code is the result: 1 when a
+ * AddProduct writes install properties as values.xml files, escaping their text and optionally
+ * putting further values beside DisplayName. Its exit code is the result: 1 when a
  * product from the list for the requested check is installed, 0 otherwise, and also 0 with no
  * argument or no products key. Run captures standard output for the usage test.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Security;
+using System.Text;
 using Xunit;
 
 namespace Program.Tests.CheckSPPx64
@@ -26,14 +29,29 @@
                 Directory.Delete(this.registry, true);
         }
 
-        // Mono's file-backed registry: each key a lower-cased folder holding values.xml.
-        private void AddProduct(string key, string displayName)
+        // Mono's file-backed registry: each key a lower-cased folder holding values.xml. Names and
+        // text are escaped, so a display name holding & or < still gives a well-formed file. Any
+        // further install properties come as name/value pairs and are written before DisplayName,
+        // the way a real key carries DisplayVersion and the like alongside it.
+        private void AddProduct(string key, string displayName, params string[] otherValues)
         {
+            if (otherValues.Length % 2 != 0)
+                throw new ArgumentException("Install properties come as name/value pairs", nameof(otherValues));
             string dir = Path.Combine(this.registry, "LocalMachine", "software", "microsoft", "windows", "currentversion",
                 "installer", "userdata", "s-1-5-18", "products", key, "installproperties");
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "values.xml"),
-                "<values><value name=\"DisplayName\" type=\"string\">" + displayName + "</value></values>");
+            var xml = new StringBuilder("<values>");
+            for (int i = 0; i < otherValues.Length; i += 2)
+                AppendValue(xml, otherValues[i], otherValues[i + 1]);
+            AppendValue(xml, "DisplayName", displayName);
+            xml.Append("</values>");
+            File.WriteAllText(Path.Combine(dir, "values.xml"), xml.ToString());
+        }
+
+        private static void AppendValue(StringBuilder xml, string name, string text)
+        {
+            xml.Append("<value name=\"").Append(SecurityElement.Escape(name))
+                .Append("\" type=\"string\">").Append(SecurityElement.Escape(text)).Append("</value>");
         }
 
         private int Run(string args, out string output)
@@ -72,6 +90,20 @@
         }
 
         [Fact]
+        public void DisplayNameIsFoundAmongOtherInstallProperties()
+        {
+            // Real install-property keys hold many values. DisplayName comes last here, so it is
+            // neither the first nor the only value, and it must still be picked out by name.
+            AddProduct("00005109110000000000000000f01fec", "Microsoft SharePoint Foundation 2010",
+                "DisplayVersion", "14.0.4763.1000",
+                "InstallDate", "20100101",
+                "LocalPackage", "C:\\Windows\\Installer\\1a2b3c.msi");
+
+            Assert.Equal(1, Run("SPP", out _));
+            Assert.Equal(0, Run("MSSearch", out _));
+        }
+
+        [Fact]
         public void MatchIsOnTheWholeTrimmedNameIgnoringCase()
         {
             // A name that only begins with a listed name does not match. The same listed name in
@@ -82,6 +114,18 @@
 
             AddProduct("b", "microsoft windows sharepoint services 3.0   ");
             Assert.Equal(1, Run("MSSEARCH", out _));
+        }
+
+        [Fact]
+        public void NamesWithXmlSpecialCharactersAreReadAsWritten()
+        {
+            // A name holding & and < is stored escaped and read back as written. It matches no
+            // list, and the listed product next to it is still found.
+            AddProduct("a", "Research & Development <Tools>");
+            Assert.Equal(0, Run("SPP", out _));
+
+            AddProduct("b", "Microsoft SharePoint Foundation 2010");
+            Assert.Equal(1, Run("SPP", out _));
         }
 
         [Fact]
